The per-beat trace this example prints does not describe the frame it claims to. The beat number is read before the frame is played while everything else on the line is read after it, so each row's beat label lags its state by a frame. The line also shows a single scene, picking City as soon as its root is active, so while Desert and City overlap, Desert's fade never shows up. Each row should carry the beat of the frame it reports, and every active scene with its own terrain fade, so a crossfade can be followed.

The loop in Main drives the scene one frame at a time. On each pass it takes Mathf.FloorToInt(AudioTime.beat), then calls Player.Frame(1 / 30.0f), and if the frame played and the beat is past the last printed one it prints a row. Every value on that row (which root is active, the terrain's _Fade, the sky's _Color0, the first bird's position and the room's vertex count) is read after Player.Frame has returned. Only the beat is read before it, so it belongs to the state the previous frame left behind.

Take the frame that carries the music across beat 8. The beat read before it is still 7, and 7 has already been printed, so nothing appears. On the next pass the beat read is 8, but that is the value from before this second frame, and the row shows the scene as it stands one frame later. The label and the data are one frame apart. That gap is small, but this trace is the only way the example shows whether the sequencer switches on the beat it is given, so the label should be exact.

The scene column is the second problem. It is chosen by roots[1].activeSelf ? 1 : 0, and the terrain fade beside it comes from the same index. The scene table gives Desert a fade-out and City a fade-in starting at enableBeat 8, so both roots are probably active for a stretch while one fades out and the other fades in. Throughout that stretch the ternary reports only City, and the fading Desert terrain never appears in the output. Someone reading the trace cannot tell a crossfade from a hard cut, which is the very thing fadeOutDuration and fadeInDuration are there to show.

For the beat, the fix is to read AudioTime.beat after Player.Frame rather than before it. The test on playing and the printed counter stay as they are. Only the order changes, so a row's beat and its state now come from the same frame. The first row is still beat 0, because one thirtieth of a second is far less than a beat at any sensible tempo. The last frame, the one for which Frame returns false, still prints nothing, as it does today.

For the scenes, I considered keeping the single column and choosing whichever root has the larger fade. That still hides the other side of the overlap, and it still makes a guess. I would rather list each root whose activeSelf is true, with its own terrain[i].GetFloat("_Fade") beside its name, joined by commas. If both are active, both appear. If neither is, the column says "none" rather than silently falling back to index 0 as the ternary does now. I put this in a small static method next to Material, taking the roots and terrain arrays, which keeps the WriteLine readable. It builds the text with a StringBuilder from the standard library, so no new using line is needed. It walks the arrays by index, so it would cover a third scene as well, as long as roots and terrain stay parallel, which their construction already keeps them.

Because terrain _Fade now sits inside the scenes column, the separate terrain column goes away. The format string becomes "scenes {1,-24}" followed by the sky, bird and room columns, renumbered but in the same order and with the same formats. Twenty-four characters hold the widest line two scenes can produce: "Desert 1.00, City 0.25" is twenty-two. The output text does change shape. Since this program only prints for a person to read, nothing downstream should depend on the old column.

As an example, take a row during the overlap with Desert at a fade of 0.50 and City at 0.25. Today it reads "scene City" with terrain _Fade 0.25, and its beat label belongs to the previous frame. With the change it reads "scenes Desert 0.50, City 0.25" under the beat of the frame that produced those values. Before beat 8, assuming the sequencer keeps City's root inactive until then, both versions name Desert alone. The difference is that the new row shows its fade directly after the name.

The rest of Main is untouched. The scene setup, the sky cycle, the curve, the flock and the room stay as they are. Only the reporting at the bottom of the loop and the new helper are involved.

To check the change, I would run the example and confirm three things. The beat label should advance on the frame where the sequencer first reacts to a beat, not one frame later. Every row between the start of City's fade-in and the end of Desert's fade-out should name both scenes, with one fade falling while the other rises. Rows after the overlap should name a single scene again.

@@ -15,6 +15,23 @@
 
 	static Material Material(string name) {
 		return new Material(new Shader()) { name = name };
+	}
+
+	/// <summary>
+	/// Names each scene whose root is active, with its terrain's _Fade, so a crossfade shows both sides.
+	/// </summary>
+	static string Scenes(GameObject[] roots, Material[] terrain) {
+		var text = new System.Text.StringBuilder();
+		for (int i = 0; i < roots.Length; ++i) {
+			if (!roots[i].activeSelf) {
+				continue;
+			}
+			if (text.Length > 0) {
+				text.Append(", ");
+			}
+			text.AppendFormat("{0} {1:F2}", roots[i].name, terrain[i].GetFloat("_Fade"));
+		}
+		return text.Length > 0 ? text.ToString() : "none";
 	}
 
 	static void Main() {
@@ -65,13 +82,13 @@
 		int printed = -1;
 		bool playing = true;
 		while (playing) {
+			playing = Player.Frame(1 / 30.0f);
+			// Read after the frame, so the beat printed is the one the rest of the line was taken in.
 			int beat = Mathf.FloorToInt(AudioTime.beat);
-			playing = Player.Frame(1 / 30.0f);
 			if (playing && beat > printed) {
 				printed = beat;
-				int current = roots[1].activeSelf ? 1 : 0;
-				System.Console.WriteLine("beat {0,2}  scene {1,-6}  terrain _Fade {2:F2}  sky _Color0 {3}  bird {4}  room {5} vertices",
-					beat, roots[current].name, terrain[current].GetFloat("_Fade"), sky.GetColor("_Color0"),
+				System.Console.WriteLine("beat {0,2}  scenes {1,-24}  sky _Color0 {2}  bird {3}  room {4} vertices",
+					beat, Scenes(roots, terrain), sky.GetColor("_Color0"),
 					flock.transform.GetChild(0).position, room.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
 			}
 		}
